The electric area effect looks patchy. Its opening arcs end at the root's height whatever the ground does there, and can all land on one side. Later arcs get one random ray per tick, so in sparse surroundings many ticks produce nothing, and new arcs may pile onto a spot already lit. Rays meant to be kept off the forward and backward axis sometimes stay on it. Arcs should meet real ground where there is some, spread around the character, appear more reliably, and respect that restriction at any heading. All opening arcs must still appear without ground in reach.

The effect has two sources of arcs, and both choose their end points carelessly. The opening three come from PregenerateElectricArc, which takes the root's position and adds a level offset. The later ones come from GetRandomTarget, which casts a single ray and accepts whatever it strikes beyond 0.5 units. The complaints in the task all come down to how an end point is picked, so I treat them as one piece of work on target selection.

For the opening arcs, the offset always has a y of 0 and the normal passed along is always Vector3.up. Nothing asks the world where the ground is. With the root at (10, 2, 5) and an offset of (-0.7, 0, 0.9), the arc ends at (9.3, 2, 5.9). If the ground there is at 1.6, the arc stops 0.4 units above it. On a rising slope the point is buried instead.

The spread of those arcs is also left to luck. Each one draws a sign for x and a sign for z independently, so each lands in one of four quadrants with no regard for the others. Three arcs share a single quadrant about one time in sixteen, and two of them share one far more often. For something that should surround a character, that is a visible weakness at the moment the effect begins.

I replace the independent signs with a division of the circle. A random starting angle is drawn once, each arc gets an equal share of 360 degrees, and each strays from its place by at most a quarter of a share. For three arcs the share is 120 degrees and the stray at most 30 either way, so neighbours are never closer than 60 degrees. The result still looks irregular, but it cannot bunch up.

The distance from the root should stay about what it is. Today each axis contributes between 0.5 and 1, which puts the point between roughly 0.71 and 1.41 units away. Drawing a radius from 0.7 to 1.4 keeps that range. The directions do become more even, because the present scheme never places a point straight along the world x or z axis, only towards the corners. I consider that an improvement and part of spreading the arcs.

To find the ground, I cast straight down from one unit above the candidate point over a length of two units, so the search covers one unit above and one below the root's height. In the example, the ray starts at y = 3, meets the ground at 1.6 after 1.4 units, and the arc ends at (9.3, 1.6, 5.9) with the surface's own normal. A much longer probe would find floors far below a ledge and draw arcs down to them, which is not what an opening burst around the feet should do.

When the probe finds nothing, I keep the point at the root's height and the upward normal, exactly the values used now. Dropping the arc would be more honest geometrically, but an effect triggered in mid-air would then open with nothing at all. One side effect of starting above the root is that the top of a low object within a unit can become the end point. That is still a real surface, so I accept it.

The later arcs suffer from having one chance per tick. If the single ray misses, or hits at 0.5 units or less, no arc is made and the effect waits for the next tick. Suppose three directions in ten reach a usable surface: today seven ticks in ten are wasted. With six independent rays, the chance of at least one usable hit is 1 minus 0.7 to the sixth power, about 0.88. An effect in open surroundings will therefore show noticeably more arcs, which is the intent.

Given several hits, I could simply take the first, but that leaves the piling-up untouched. Instead I score every usable hit by its squared distance to the nearest end point of a living arc and keep the highest score. Say living arcs end at (0, 0, 0) and (2, 0, 0), and the candidates are (0.5, 0, 0) and (1, 0, 2). The first scores 0.25, the second 5, so the second wins. Today either could be taken, depending only on which ray is drawn.

I prefer this to a fixed minimum spacing. A threshold would need tuning for every m_MaxArcLength, and in a narrow corridor it could reject everything and bring back the empty ticks. Picking the best of what was found always yields an arc if any ray succeeded. With no living arcs the score is float.MaxValue for every hit, so the first usable one is kept. The starting score of -1 doubles as the marker for no hit at all, since a squared distance is never negative.

The scoring reads m_TargetInfo.m_TargetPosition from each arc in m_LightningBolts, so the list must not contain destroyed components at that moment. The loop already calls RemoveAll on dead arcs ahead of the count check, which gives that guarantee. Since the order now matters for more than the cap, I say so in the comment there. I am assuming that an arc leaves its target position as it was given; that is probably so but should be checked in ElectricArc.

LimitDirection needs repair too, because extra rays are of little use if they go where they should not. Swapping x and z mirrors a ray across the diagonal, so it fails for a root that faces along that diagonal. With forward (0.707, 0, 0.707) and a ray of (0.6, 0, 0.8), the dot product is 0.99; the swap gives (0.8, 0, 0.6), still 0.99. A quarter turn about the vertical gives (0.8, 0, -0.6) and a dot product of 0.14. For a level forward, a ray beyond 0.8 always ends within 0.6 after the turn.

The downward check has a related gap: it returns at once, so a mirrored ray never meets the forward check. Facing (0, 0, 1) with upLimit at -0.2, a ray of (0, -0.3, 0.954) comes back as (0, 0.3, 0.954), almost dead ahead. If I mirror y in place and carry on, the same ray becomes (0.954, 0.3, 0). The turn leaves y alone, so it cannot undo the mirroring, and the thresholds themselves stay put.

The number of rays becomes a public field beside the other tuning values, defaulting to 6; zero or less means no later arcs. The arrow code holds one of these components and the bullet code has a static helper that makes one, and both keep working since no existing member changes. Tests should pin the two direction examples, the 60 degree minimum between opening arcs, the snap to sloped ground, the fallback without ground, the rejection at exactly 0.5, and the choice of the most distant candidate.

@@ -1,7 +1,8 @@
 /*
  * Spawns short-lived ElectricArc components on its own GameObject for a random effect duration. It
- * first creates three arcs to ground points around the root. Then, every m_CreateNewAfter seconds,
- * it adds one arc toward a random nearby surface while fewer than m_MaxArcCount are alive.
+ * first creates three arcs to ground points spread around the root. Then, every m_CreateNewAfter
+ * seconds, it casts m_TargetTries random rays and adds one arc toward the hit farthest from the
+ * ends of the living arcs, while fewer than m_MaxArcCount are alive.
  * LimitDirection bends the random rays away from steep downward and near-forward directions.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public int m_MaxArcCount = 5;
     public float m_MaxArcLength = 4f;
     public float m_CreateNewAfter = 0.5f;
+    public int m_TargetTries = 6;
+
+    // Arcs attach only to colliders on layers 0 and 20.
+    const int TARGET_LAYERS = (1 << 0) | (1 << 20);
+    // How far above and below the root's height an opening arc looks for ground.
+    const float GROUND_PROBE = 1f;
 
     Transform m_RootTransform;
     List<ElectricArc> m_LightningBolts = new List<ElectricArc>(10);
@@ -37,7 +44,8 @@
         while (Time.time < end_time && enabled)
         {
             // Destroyed arcs compare equal to null in Unity, so this drops arcs whose lifetime has
-            // ended and frees room under the cap.
+            // ended and frees room under the cap. It must run before GetRandomTarget, which reads
+            // the end points of the arcs left in the list.
             m_LightningBolts.RemoveAll((ElectricArc lb) => { return lb == null; });
 
             if (m_LightningBolts.Count < m_MaxArcCount)
@@ -55,32 +63,54 @@
 
     void PregenerateElectricArc(int inCount)
     {
-        Vector3 pos;
+        float start_angle = Random.Range(0f, 360f);
         for (int i = 0; i < inCount; i++)
         {
-            var x = Mathf.Sign(Random.Range(-1f, 1f));
-            var z = Mathf.Sign(Random.Range(-1f, 1f));
+            // The arcs share the circle evenly, and each strays from its place by at most a quarter
+            // of a share. Three arcs are therefore at least 60 degrees apart.
+            float angle = start_angle + (i + Random.Range(-0.25f, 0.25f)) * 360f / inCount;
+            Vector3 offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
 
-            // Each ground point lies 0.5 to 1 unit from the root on both x and z, with a random
-            // sign per axis. For example, (-0.7, 0, 0.9).
-            pos = m_RootTransform.position + new Vector3(x * Random.Range(0.5f, 1f), 0f, z * Random.Range(0.5f, 1f));
-            m_LightningBolts.Add(CreateElectricArc(gameObject, pos, Vector3.up));
+            Vector3 pos = m_RootTransform.position + offset * Random.Range(0.7f, 1.4f);
+            Vector3 normal = Vector3.up;
+
+            // Without ground in reach, the arc keeps the point at the root's height.
+            RaycastHit ground;
+            if (Physics.Raycast(pos + Vector3.up * GROUND_PROBE, Vector3.down, out ground, GROUND_PROBE * 2f, TARGET_LAYERS))
+            {
+                pos = ground.point;
+                normal = ground.normal;
+            }
+
+            m_LightningBolts.Add(CreateElectricArc(gameObject, pos, normal));
         }
     }
 
     bool GetRandomTarget(out RaycastHit hitInfo)
     {
         Vector3 start = transform.position;
-        Vector3 direction = LimitDirection(start, Random.onUnitSphere);
+        float best_spacing = -1f;
+        hitInfo = new RaycastHit();
 
-        // Searches only layers 0 and 20, up to m_MaxArcLength.
-        bool hit = Physics.Raycast(start, direction, out hitInfo, m_MaxArcLength, (1 << 0) | (1 << 20));
+        for (int i = 0; i < m_TargetTries; i++)
+        {
+            Vector3 direction = LimitDirection(start, Random.onUnitSphere);
+            RaycastHit hit;
 
-        // Hits closer than 0.5 units are rejected, so no arc is made that tick.
-        if (hit && hitInfo.distance > 0.5f)
-            return true;
+            // Misses and hits within 0.5 units are rejected.
+            if (!Physics.Raycast(start, direction, out hit, m_MaxArcLength, TARGET_LAYERS) || hit.distance <= 0.5f)
+                continue;
 
-        return false;
+            float spacing = GetSpacing(hit.point);
+            if (spacing > best_spacing)
+            {
+                best_spacing = spacing;
+                hitInfo = hit;
+            }
+        }
+
+        // When every try was rejected, no arc is made that tick.
+        return best_spacing >= 0f;
     }
 
     Vector3 LimitDirection(Vector3 inOrigin, Vector3 inDirection)
@@ -98,16 +128,27 @@
         float upLimit = Mathf.Lerp(-0.2f, -0.8f, distance);
         upLimit = Mathf.Clamp(upLimit, -0.8f, -0.2f);
         
+        // A mirrored ray still has to pass the forward check below.
         if (dotUp < upLimit)
-           return new Vector3(inDirection.x, -inDirection.y, inDirection.z);
+            inDirection.y = -inDirection.y;
 
         float dotForward = Vector3.Dot(inDirection, forward);
-        // A ray within about 37 degrees of the root's forward or backward axis has its x and z
-        // swapped.
+        // A ray within about 37 degrees of the root's forward or backward axis is turned 90 degrees
+        // about the vertical, which takes it to the side whatever way the root faces.
         if (dotForward > 0.8 || dotForward < -0.8)
-            return new Vector3(inDirection.z, inDirection.y, inDirection.x);
+            return new Vector3(inDirection.z, inDirection.y, -inDirection.x);
 
         return inDirection;
+    }
+
+    // Squared distance from the point to the nearest end point of a living arc.
+    float GetSpacing(Vector3 inPoint)
+    {
+        float nearest = float.MaxValue;
+        foreach (ElectricArc arc in m_LightningBolts)
+            nearest = Mathf.Min(nearest, (arc.m_TargetInfo.m_TargetPosition - inPoint).sqrMagnitude);
+
+        return nearest;
     }
 
     ElectricArc CreateElectricArc(GameObject inOwner, Vector3 inPosition, Vector3 inNormal)
